The scene builders repeat the same construction steps by hand. Both cutscenes build their slides and overlay, wire the slide-changing script and create the final "Cutscene" object the same way. The first cutscene and the main room build an identical text bubble. The four cups and the three teeth are near-identical lines that differ only by a number.

Any tweak to one of these pieces has to be made in several places, and a missed copy would quietly diverge. I'd like each shared piece built in one place. Every scene must still produce exactly the same objects, in the same order, with the same fields set.

Today CutScene1 and CutScene2 both start with the same sequence. They call the slide helper, which returns the black overlay, the slide background and the sprite array. They add their own ChangeSprite variant to the overlay. Then they set "sprites" and "background" on it and, as the last step, build an object named "Cutscene" carrying their scene script with its "black" field set. The only real differences are which component types are used, how many slides there are, and that CutScene1 also makes a text bubble. Returning three loose values from the slide helper only to have each caller immediately do the same two Set calls on them is the awkward part.

I want the slide helper to become generic in the slide-changing script. It builds the slides, the background and the overlay exactly as now, then adds the given component to the overlay and sets "sprites" and "background" itself. It returns only the overlay and the component, which is all either caller still needs. The final "Cutscene" object gets a one-line helper, Director, so both cutscenes end with a single call naming their script type.

One thing to check is ordering in Engine.scene, because Show lists objects in that order. In CutScene1 the GameObjects are created in this order: Slide, Black, TextBubble, Text, Cutscene. Under the new shape, the slide helper creates Slide and Black, and ChangeSprite is added to Black before the bubble exists. The bubble and its Text come next, and Director creates Cutscene last. The object order stays Slide, Black, TextBubble, Text, Cutscene. Adding a component creates no GameObject, so moving the AddComponent earlier changes nothing in the scene list. The fields are still assigned in the same order: sprites, background, text, textbub. The comment about reading "texts" right after AddComponent stays true, since the component already exists at that point.

The text bubble is the second duplicate. CutScene1 and Mainroom both build a "TextBubble" with an Image at 960, 150 and a TextMeshProUGUI child "Text" at the same coordinates. It is tempting to let the helper also set "text" and "textbub" on the script. Mainroom rules that out. There the MainRoom object is created after the bubble, so the script does not exist yet when the bubble is built. Creating the room first would move it ahead of TextBubble and Text in the scene list. So the helper returns the bubble and the text as a pair, and each caller keeps its two Set calls. That keeps Mainroom's object order black, TextBubble, Text, MainRoom unchanged. The comment in Obj about the Text repeating the bubble's coordinates still describes what the helper does.

The cups in Mainroom are four lines that differ only in the field name, the index in the name, the x position and the method. The positions are 600, 800, 1000 and 1200, which is 600 + 200 * i. I can express them as a loop over an array of the room's cup methods and an array of the field names "first", "second", "third" and "fourth". For i = 2 the loop builds "Cup3" at (1000, 400) with room.cup3 and stores it in "third", as the present line does. The method groups convert to Action in the array initializer because the array is declared as Action[]. Each button is still built hidden with its listener added before SetActive. Creation order Cup1 to Cup4 is unchanged.

I am not folding the visible room buttons into a loop. SugarBowl's button goes into a field while the other five do not, so a loop there would need a special case and would read worse than the six plain lines.

The teeth in Level are the same pattern. DeleteTooth, CloneTooth and SplitTooth sit at x 400, 700 and 1000 at y 250, each with a 120 by 80 box. That is 400 + 300 * i, which mirrors how the fields just above are already built in a loop with 160 + 400 * i. A name array and a loop make the two look alike. For i = 1 it gives CloneTooth at (700, 250) with a 120 by 80 box, exactly as now. The order DeleteTooth, CloneTooth, SplitTooth is kept, and PauseMenu still follows them.

The signature change to the slide helper is safe because it is private and only the two cutscene builders call it. Director and TextBubble are private as well. Nothing the Register entries point at changes name, and Game still calls only Register, so callers outside are untouched.

Edge cases are few. Director needs the `where T : Component` constraint because Add requires it. Field still looks up fields declared on the script's own type. Cutscene1 and Cutscene2 declare "black" today, so the same lookup succeeds. The generic slide helper sets "sprites" and "background" on ChangeSprite and ChangeSprite2, just as the builders did themselves.

A test worth keeping or adding loads each cutscene and the main room and compares the names listed by Show before and after. A second check confirms that ChangeSprite in CutScene1 has its text set to the first entry of "texts". A Mainroom check confirms the four cup fields hold inactive buttons named Cup1 to Cup4 at x 600 to 1200. A level check confirms the three teeth keep their positions and box sizes.

@@ -49,32 +49,25 @@
 
     static void CutScene1()
     {
-        var (black, slide, sprites) = Cutscene(8);
-        var bubble = Obj("TextBubble", 960, 150);
-        Add<Image>(bubble);
-        var text = Add<TextMeshProUGUI>(Obj("Text", 960, 150, bubble));
-        var change = Add<ChangeSprite>(black);
-        Set(change, "sprites", sprites);
-        Set(change, "background", slide);
+        var (black, change) = Cutscene<ChangeSprite>(8);
+        var (bubble, text) = TextBubble();
         Set(change, "text", text);
         Set(change, "textbub", bubble);
         // Activator.CreateInstance inside AddComponent has already run ChangeSprite's field
         // initializers, so its texts array can be read here, before any frame or Start.
         text.text = ((string[])Get(change, "texts"))[0];
-        Set(Add<Cutscene1>(Obj("Cutscene", 0, 0)), "black", black);
+        Director<Cutscene1>(black);
     }
 
     static void CutScene2()
     {
-        var (black, slide, sprites) = Cutscene(6);
-        var change = Add<ChangeSprite2>(black);
-        Set(change, "sprites", sprites);
-        Set(change, "background", slide);
-        Set(Add<Cutscene2>(Obj("Cutscene", 0, 0)), "black", black);
-    }
-
-    /// <summary>The slide background showing the first slide, and the black overlay over it.</summary>
-    static (GameObject, GameObject, Sprite[]) Cutscene(int slides)
+        var (black, _) = Cutscene<ChangeSprite2>(6);
+        Director<Cutscene2>(black);
+    }
+
+    /// <summary>The slide background showing the first slide, and the black overlay over it,
+    /// which carries the slide-changing script already given the slides and the background.</summary>
+    static (GameObject, T) Cutscene<T>(int slides) where T : Component
     {
         var sprites = new Sprite[slides];
         for (int i = 0; i < slides; i++) sprites[i] = Placeholder("slide" + i);
@@ -82,7 +75,23 @@
         Add<SpriteRenderer>(slide).sprite = sprites[0];
         // Black() runs after the slide is added, so the overlay comes later in Engine.scene than
         // the slide, and Show lists it after the slide.
-        return (Black(), slide, sprites);
+        var black = Black();
+        var change = Add<T>(black);
+        Set(change, "sprites", sprites);
+        Set(change, "background", slide);
+        return (black, change);
+    }
+
+    /// <summary>The cutscene's own script, holding the black overlay; called last, so its object
+    /// comes after everything else the scene builds.</summary>
+    static void Director<T>(GameObject black) where T : Component => Set(Add<T>(Obj("Cutscene", 0, 0)), "black", black);
+
+    /// <summary>The speech bubble at the bottom of the screen and the text inside it.</summary>
+    static (GameObject, TextMeshProUGUI) TextBubble()
+    {
+        var bubble = Obj("TextBubble", 960, 150);
+        Add<Image>(bubble);
+        return (bubble, Add<TextMeshProUGUI>(Obj("Text", 960, 150, bubble)));
     }
 
     static GameObject Black()
@@ -99,9 +108,7 @@
     static void Mainroom()
     {
         var black = Black();
-        var bubble = Obj("TextBubble", 960, 150);
-        Add<Image>(bubble);
-        var text = Add<TextMeshProUGUI>(Obj("Text", 960, 150, bubble));
+        var (bubble, text) = TextBubble();
         var room = Add<MainRoomM>(Obj("MainRoom", 0, 0));
         Set(room, "black", black);
         Set(room, "text", text);
@@ -117,10 +124,11 @@
         // Built inactive, the hare and cups are neither listed by Show nor reachable by click
         // until something calls SetActive(true) on them; the room holds them in these fields.
         Set(room, "zayac", Button("Hare", 960, 800, room.zayacf, shown: false));
-        Set(room, "first", Button("Cup1", 600, 400, room.cup1, shown: false));
-        Set(room, "second", Button("Cup2", 800, 400, room.cup2, shown: false));
-        Set(room, "third", Button("Cup3", 1000, 400, room.cup3, shown: false));
-        Set(room, "fourth", Button("Cup4", 1200, 400, room.cup4, shown: false));
+        // The cups stand 200 apart at y 400, from x 600 to 1200 (600 + 200 * i).
+        var cups = new Action[] { room.cup1, room.cup2, room.cup3, room.cup4 };
+        var cupFields = new[] { "first", "second", "third", "fourth" };
+        for (int i = 0; i < cups.Length; i++)
+            Set(room, cupFields[i], Button("Cup" + (i + 1), 600 + 200 * i, 400, cups[i], shown: false));
         PauseMenu();
     }
 
@@ -151,9 +159,9 @@
         for (int i = 1; i <= 3; i++) Collider(Obj("Field" + i, 160 + 400 * i, 500), 200, 60);
         Add<Image>(Obj("Panel", 0, -250));
         if (panelY) Add<Image>(Obj("PanelY", 0, -250));
-        Collider(Obj("DeleteTooth", 400, 250), 120, 80);
-        Collider(Obj("CloneTooth", 700, 250), 120, 80);
-        Collider(Obj("SplitTooth", 1000, 250), 120, 80);
+        // The teeth sit at x 400, 700 and 1000 (400 + 300 * i), each with a 120 by 80 box.
+        var teeth = new[] { "DeleteTooth", "CloneTooth", "SplitTooth" };
+        for (int i = 0; i < teeth.Length; i++) Collider(Obj(teeth[i], 400 + 300 * i, 250), 120, 80);
         PauseMenu();
         var words = new GameObject[count];
         var answers = new GameObject[count];
